When a night cannot be priced because the booking's room type has been deleted, the answer says the room type's item is not in the catalogue. That sends staff to mend a catalogue that may be complete. Pricing a night should say when the room type itself no longer exists, and keep today's wording when only its item is missing. Code that just wants the item for a room type should also be able to learn which is missing.

Price asks NightItem for the catalogue entry and, when it gets null, returns one fixed sentence: "The room type's item is not in the catalogue." But NightItem gives null for two different situations. Either the room type id is not in _types, or the type is there and its NightItemId is not in _items. The comment inside NightItem admits that callers cannot tell which, and Price is such a caller, so its sentence is a guess that is wrong whenever the type is the thing that has gone.

Take a booking whose RoomTypeId matches no entry in _types. Today NightItem returns null at its first lookup, no item id is ever consulted, and Price still answers (null, null, "The room type's item is not in the catalogue."). With the change the same booking gives (null, null, "The room type no longer exists."). Now take a booking whose type exists but whose NightItemId has no entry in _items. It gets the catalogue sentence today and gets exactly the same sentence afterwards, because there it is true.

The smallest fix would be for Price to look up the type itself before calling NightItem. I prefer not to, because that repeats the first half of NightItem in Price and leaves every other caller of NightItem with the same bare null. The knowledge of what is missing arises in the lookup, so the lookup should report it. I add FindNightItem, which returns the item with a reason in a named tuple, the shape Price already uses for its own result. Price passes that reason on, and the two sentences sit together as constants beside the dictionaries.

NightItem keeps its name, parameter and return type, and becomes a one-line call to FindNightItem that takes only the item. It still returns null for either gap, so existing callers of it get what they get today. Changing its return type to a tuple would have broken them for no gain. Its comment has to change too, since it will no longer be true that callers have no way to tell the cases apart; it now points at FindNightItem.

The order of the checks matters. If both the type and its former item are gone, the type is reported, which is the only possible answer: without the type there is no NightItemId to look up. A missing type or item still stops pricing before the rate plan is looked at, and the call to RateRules.For is untouched, so a night that has an item keeps its rate and its reason. The folio desk takes the reason from Price as a nullable string, and that shape stays. It is probably only displayed or recorded, but it is worth checking that nothing compares it with the old sentence.

Tests should pin three cases through Price: an unknown room type gives the new sentence, a known type with an absent item gives the old one word for word, and a complete pair returns the item. The first two should have a null item and a null rate. The same three through FindNightItem should show a null reason exactly when an item is found, and NightItem should return null for both gaps.

@@ -15,6 +15,10 @@
         private readonly Dictionary<Guid, RatePlan> _plans;
         private readonly Dictionary<Guid, CatalogueEntry> _items;
 
+        // Each reason names the record that has to be put right.
+        private const string TypeMissing = "The room type no longer exists.";
+        private const string ItemMissing = "The room type's item is not in the catalogue.";
+
         public RateBook(IEnumerable<RoomType> types, IEnumerable<RatePlan> plans,
             IEnumerable<CatalogueEntry> items)
         {
@@ -30,23 +34,32 @@
         /// <summary>The rate plan, or null for a booking with none (or a deleted one).</summary>
         public RatePlan? Plan(Guid? id) => id is null ? null : _plans.GetValueOrDefault(id.Value);
 
-        /// <summary>The catalogue item a booking's nights are posted as.</summary>
-        public CatalogueEntry? NightItem(Guid roomTypeId)
+        /// <summary>The catalogue item a booking's nights are posted as, or null.</summary>
+        /// <remarks>
+        /// Null when either the type or its night item is missing; <see cref="FindNightItem"/>
+        /// tells which.
+        /// </remarks>
+        public CatalogueEntry? NightItem(Guid roomTypeId) => FindNightItem(roomTypeId).Item;
+
+        /// <summary>The item a room type's nights are posted as, or why there is none.</summary>
+        public (CatalogueEntry? Item, string? Reason) FindNightItem(Guid roomTypeId)
         {
-            var type = _types.GetValueOrDefault(roomTypeId);
-            // Null when either the type or its night item is missing, so callers cannot tell
-            // which.
-            return type is null ? null : _items.GetValueOrDefault(type.NightItemId);
+            // The type comes first: without it there is no item id to look up.
+            if (!_types.TryGetValue(roomTypeId, out var type))
+                return (null, TypeMissing);
+            if (!_items.TryGetValue(type.NightItemId, out var item))
+                return (null, ItemMissing);
+            return (item, null);
         }
 
         /// <summary>The amounts for one night, or why there are none.</summary>
         public (CatalogueEntry? Item, NightRate? Rate, string? Reason) Price(
             Booking booking, DateOnly night)
         {
-            var item = NightItem(booking.RoomTypeId);
-            // A missing item stops pricing before the rate plan is looked at.
+            var (item, missing) = FindNightItem(booking.RoomTypeId);
+            // A missing type or item stops pricing before the rate plan is looked at.
             if (item is null)
-                return (null, null, "The room type's item is not in the catalogue.");
+                return (null, null, missing);
             // A null plan is passed through as it is; RateRules decides what that means for the
             // night.
             var (rate, reason) = RateRules.For(item, Plan(booking.RatePlanId), night);
